Output keeps a Dictionary<int, int> only to remember which file indexes it has already seen. Its values are never read, and IsFileBeginning runs a lookup and then an insert to answer a simple question. The record of seen indexes should be an actual set of indexes, so the first-seen check is one clear call. Behaviour for callers must stay exactly the same.

Today the class stores seen file indexes in a field called _fileCompletionMap, declared as a Dictionary<int, int>. Its own doc comment admits that only the keys are used. IsFileBeginning sets a local i to 1, then calls TryGetValue with that local as the out argument. If the index is missing, it adds the index with i as the value and returns the negation of found. The value is never read anywhere. The starting value of 1 is misleading as well: TryGetValue overwrites an out argument with default(int) when the key is missing, so the stored value is always 0, never 1. The name also suggests it maps files to a completion state, which it does not. The code works, but it dresses a set up as a map. It also takes two hash operations and a branch to express "add and tell me if it was new".

HashSet<int>.Add says exactly that. It returns true when the element was inserted and false when it was already present. So the whole method body becomes one return of that call. It lives in System.Collections.Generic, which the file already imports, so no new using line is needed. I thought about keeping the dictionary and just tidying the method, for example with ContainsKey followed by a single-argument style insert. That still leaves a pointless value type and a misleading declaration, so switching the collection is the honest fix. While I am at it I rename the field to _seenFileIndexes, because "completion map" describes neither what it holds nor what it is. The field is private, so no caller depends on the name. The one other use in the class is the reset at the top of Clear. HashSet also has Clear(), so that line changes only in the name it refers to.

The behaviour has to stay identical. Main probably calls IsFileBeginning(fileIndex) on every progress callback and calls FileBegin only when it returns true, which increments FileCurrentCount. A change in the true/false pattern would therefore show up directly in the "x of y" text from SFileOutOf. Take index 3 on a fresh instance. Today TryGetValue reports not found, the pair (3, 0) is stored, and the method returns true. After the change, Add(3) inserts and returns true. A second call with 3 gives false in both versions: found is true today, and Add returns false after the change. After Clear, both versions again give true for 3, because the collection is emptied in the same spot.

Edge cases are few. Negative indexes and 0 are ordinary keys in both collections. Duplicate calls never throw: the old code guarded its Add behind !found, and HashSet.Add never throws on a duplicate. The field's doc comment needs rewording so it no longer mentions keys. The IsFileBeginning comment stays accurate as written.

A test should create an Output and check that IsFileBeginning(3) returns true and then false. It should check that a different index such as 4 still returns true. It should call Clear and confirm that 3 returns true again, since the constructor also runs Clear and must leave the set empty and usable.

@@ -14,9 +14,9 @@
     public class Output
     {
         /// <summary>
-        /// Keys are the file indexes already seen by IsFileBeginning; only the keys are used here.
+        /// File indexes already seen by IsFileBeginning.
         /// </summary>
-        private Dictionary<int, int> _fileCompletionMap = new Dictionary<int, int>();
+        private HashSet<int> _seenFileIndexes = new HashSet<int>();
         public Output()
         {
             Clear();
@@ -129,7 +129,7 @@
         /// </summary>
         public void Clear()
         {
-            _fileCompletionMap.Clear();
+            _seenFileIndexes.Clear();
             FileCurrentCount = 0;
             GeneralStep = 0;
             GeneralTotalSteps = 0;
@@ -157,13 +157,7 @@
         /// </summary>
         public bool IsFileBeginning(int index)
         {
-            int i = 1;
-            bool found = _fileCompletionMap.TryGetValue(index, out i);
-            if (!found)
-            {
-                _fileCompletionMap.Add(index, i);
-            }
-            return !found;
+            return _seenFileIndexes.Add(index);
         }
 
         /// <summary>
